The example's console output is hard to read. Run without arguments, it prints every effect ID on one line, with no hint of which effects are timed. After each purchase the changed state lines each repeat the "after:" or "while running:" prefix and are not aligned. An effect that changes nothing prints nothing at all, which looks like the program skipped it. The output should list effects clearly and say so when nothing changed.

When no IDs are given, `Main` prints "Give effect IDs to buy: " followed by `Host.Effects.Keys` joined with spaces, then returns 1. With more than a handful of effects this becomes one long line. It also hides the one thing the rest of `Main` cares about: whether an effect is an `MLCC_TimedEffectData` and so runs for a while. That distinction already drives the ", ran {Duration} s" suffix. I want the usage text to list one effect per line and tag each as timed, with its duration, or instant. That way a user can tell which IDs will also show a "while running" block. I keep the dictionary's own order, since that is the order the old line used.

The data lookup is the part that needs care. `Main` only reaches `scene.Host.Data[id]` after a successful purchase, so every effect key probably has an entry in `Data`, but that is inferred rather than shown here. I use the same `is MLCC_TimedEffectData timed` pattern that `Main` already uses, so the listing classifies effects exactly as the result line does. The loop variable `id` and the pattern variable `timed` sit inside the `if` block, which is a sibling scope of the later `foreach (string id in args)` body, so the names do not clash.

`PrintChanges` filters `now` to the pairs whose value differs from `before` and writes each as "  {when}: {key}: {old} -> {new}". Two problems follow from that. If nothing differs, the loop body never runs and the effect's block ends right after its result line. Someone reading the output cannot tell "no visible effect" from "not printed". Also, keys such as "stat " plus each stat name vary a lot in length, so the arrows wander from line to line. I collect the changed pairs into a list first. If the list is empty I print "  {when}: nothing changed" and return. Otherwise I print the `when` label once as a heading, then each change indented beneath it, with keys padded to the longest changed key so the old values line up. I pad only against the changed keys, not every key in `State()`, so a short change list is not spread across a very wide column. `Max` is only called when the list is non-empty, so it cannot throw.

Take an effect that adds a key, starting from the scene's single key. Today the output is "  after: keys: 1 -> 2". It becomes "  after:" followed by "    keys  1 -> 2". When "money" also changes from 30, "keys" is padded to five characters so both old values line up. For an effect whose state matches before and after, today nothing follows the result line. Now "  after: nothing changed" appears.

No caller depends on this text; it is only the example's console output. The exit code of 1 without arguments and the "no such effect" message stay as they are. A check of the output should confirm three things: the no-argument listing shows one line per effect with the right timed or instant tag, an unchanged state prints "nothing changed", and changed keys come out aligned under their heading.

@@ -149,7 +149,12 @@
         scene.Host.SignIn("Example Streamer", "example-session-token");
         if (args.Length == 0)
         {
-            Console.WriteLine("Give effect IDs to buy: " + string.Join(" ", scene.Host.Effects.Keys));
+            Console.WriteLine("Give one or more effect IDs to buy, in order. Available effects:");
+            foreach (string id in scene.Host.Effects.Keys)
+            {
+                string kind = scene.Host.Data[id] is MLCC_TimedEffectData timed ? $"timed, {timed.Duration} s" : "instant";
+                Console.WriteLine($"  {id} ({kind})");
+            }
             return 1;
         }
         foreach (string id in args)
@@ -171,7 +176,15 @@
 
     private static void PrintChanges(string when, Dictionary<string, string> before, Dictionary<string, string> now)
     {
-        foreach (var pair in now.Where(p => before[p.Key] != p.Value))
-            Console.WriteLine($"  {when}: {pair.Key}: {before[pair.Key]} -> {pair.Value}");
+        var changed = now.Where(p => before[p.Key] != p.Value).ToList();
+        if (changed.Count == 0)
+        {
+            Console.WriteLine($"  {when}: nothing changed");
+            return;
+        }
+        Console.WriteLine($"  {when}:");
+        int width = changed.Max(p => p.Key.Length);
+        foreach (var pair in changed)
+            Console.WriteLine($"    {pair.Key.PadRight(width)}  {before[pair.Key]} -> {pair.Value}");
     }
 }
